The Start/Stop editor in the property grid only turns Start green after someone clicks it. If the property already holds "1" when the editor appears, or changes to or from "1" by other means, the buttons show the wrong state. On a read-only property, a click still alters the editor's own value and lights Start up, although nothing reaches the property. We want the highlight to reflect the property's actual value at all times, and the buttons to do nothing on read-only properties while still showing the state. Operators rely on this display when testing IO.

The control has two sources of truth. Value is the dependency property that ResolveEditor binds to the grid's property item, and the green background is a separate piece of state that only the two click handlers touch. ValueProperty is registered with a null default and two-way binding, but with no change callback, so nothing in the control reacts when the binding delivers a value. The highlight therefore remembers the last click on this instance and says nothing about what the property holds.

Take a property that already holds "1" when the editor is resolved. The binding pushes "1" into Value, no handler runs, and Start keeps its ordinary background, so the operator sees an output that looks stopped. Conversely, if Start is clicked and the property later goes to "0" from elsewhere with a change notification, Value follows but Start stays green. With the highlight computed from Value, the first case is green as soon as the binding delivers "1", and the second drops back to the default brush when "0" arrives.

The read-only case is worse than a cosmetic slip. ResolveEditor picks a one-way binding there, yet the handlers still assign Value. In WPF, setting a local value on a property with a one-way binding replaces that binding. So clicking Start on a read-only item holding "0" leaves Value at "1", turns the button green, writes nothing to the property, and disconnects the editor from later updates. After the change the same click leaves Value at "0", the binding alive and the button unlit.

I make the highlight a function of Value by giving the property metadata a change callback, and the handlers only write the state. Calling a refresh once at the end of ResolveEditor would be smaller, but it would cover only the initial value and miss later changes. Moving the logic into a trigger in the markup is possible too, but the brushes are already handled in code here, and the captured default brush exists for exactly this purpose. The literals "1" and "0" become named constants, since "1" is now both written and compared.

For read-only items the obvious move is to disable the buttons. I avoid it because the standard WPF button template paints its own disabled background, which would probably hide the green, and showing the state is the whole point of a one-way binding. Instead the buttons stop taking mouse input and focus but remain enabled. That alone is not airtight, because an enabled button can still be invoked through an access key or UI automation, so the write itself also checks the read-only flag. ResolveEditor sets that flag from the same IsReadOnly reading that decides the binding mode, so the two cannot disagree.

Anything other than "1", including the null default, counts as not started, which matches the unlit look the control begins with. Clicking Start when Value is already "1" raises no change, but the button is already green by then. Stop never gets a highlight of its own; it receives the default brush, as both handlers give it now. The callback needs the default brush to have been captured, which holds for a value arriving through ResolveEditor, because the constructor has finished by then.

One visible difference deserves a check. If a property's setter refuses or rewrites the value, the two-way binding can read it back, and Start will then lose its green where today it stays lit. I consider that correct, since the property is not at "1". Two parameter classes attach this control as an editor by its type, and nothing about its name, its constructor or the public Value property changes, so those attributes keep working. Whether their properties raise change notifications still has to be checked; without them, external changes cannot reach the editor.

A test should resolve the editor against a writable item holding "1" and expect the light green brush without any click, then move the item to "0" and expect the default brush. It should raise a click on Start for a writable item and find "1" in the item. On a read-only item holding "0", it should raise the same click, expect Value and the brush unchanged, and then confirm that a later change of the item to "1" still lights Start.

@@ -1,7 +1,8 @@
 /*
  * Serves as an Xceed PropertyGrid editor that sets a string property to "1" or "0" from Start and
  * Stop buttons. ResolveEditor binds Value to the grid's property item, so a click writes through
- * to that property. The Start button stays highlighted green until Stop is pressed.
+ * to that property. The Start button is highlighted green whenever Value is "1", whether that came
+ * from a click or from the property itself. On a read-only item the buttons only show the state.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,18 @@
         /// <summary>
         /// Defaults to null and binds two-way unless ResolveEditor sets up a one-way binding.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(String), typeof(IOParamsTestStartStopView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(String), typeof(IOParamsTestStartStopView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+
+        private const String StartedValue = "1";
+        private const String StoppedValue = "0";
+
+        // Set by ResolveEditor. Assigning Value on a read-only item would replace its one-way binding.
+        private bool isReadOnly;
 
         public IOParamsTestStartStopView()
         {
             this.InitializeComponent();
-            // Captured after InitializeComponent, when the buttons exist, so both handlers can
+            // Captured after InitializeComponent, when the buttons exist, so UpdateHighlight can
             // restore the original look.
             defaultBack = StartButton.Background;
         }
@@ -49,7 +56,16 @@
             var binding = new System.Windows.Data.Binding("Value");
             binding.Source = propertyItem;
             // Read-only items are bound one-way, so the grid value is shown but not written back.
-            binding.Mode = propertyItem.IsReadOnly ? System.Windows.Data.BindingMode.OneWay : System.Windows.Data.BindingMode.TwoWay;
+            this.isReadOnly = propertyItem.IsReadOnly;
+            binding.Mode = this.isReadOnly ? System.Windows.Data.BindingMode.OneWay : System.Windows.Data.BindingMode.TwoWay;
+            if (this.isReadOnly)
+            {
+                // Not disabled, because the disabled look of a button would hide the highlight.
+                this.StartButton.IsHitTestVisible = false;
+                this.StartButton.Focusable = false;
+                this.StopButton.IsHitTestVisible = false;
+                this.StopButton.Focusable = false;
+            }
             System.Windows.Data.BindingOperations.SetBinding(this, ValueProperty, binding);
             // Returns this control itself, so each instance edits one property.
             return this;
@@ -57,16 +73,33 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.Value = "1";
-            this.StartButton.Background = Brushes.LightGreen;
-            this.StopButton.Background = defaultBack;
+            WriteState(StartedValue);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            this.Value = "0";
+            WriteState(StoppedValue);
+        }
+
+        private void WriteState(String state)
+        {
+            // Access keys and automation can still raise a click on a read-only item.
+            if (this.isReadOnly)
+            {
+                return;
+            }
+            this.Value = state;
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IOParamsTestStartStopView)d).UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            this.StartButton.Background = this.Value == StartedValue ? Brushes.LightGreen : defaultBack;
             this.StopButton.Background = defaultBack;
-            this.StartButton.Background = defaultBack;
         }
     }
 }
